The crisp graphics check should ask for exactly one manual check per figure and formula, but nothing guarantees that today. Whoever asks the check for its element types gets the very list it searches with, so altering that result silently changes what later validation covers. A type or element that turns up twice is taken at face value, and a repeated element gets a repeated request. Make the check hold up in these cases: later validation must not be affected by what callers do with the reported types, and each element must be reported once, in the present order.

The purpose of this check is a worklist for a person: since crispness cannot be decided automatically, every figure and formula should get one user-verify entry. That list is only useful if it is complete and free of repeats. A missing entry means a graphic nobody looks at, and a repeated one means the same graphic is judged twice. Both can happen with the present lines, because two inputs are trusted without question: the array of types and the list that comes back from the lookup.

The array is the more serious one. GetElementSpecificName returns _supportedElements itself, and the comment above the return says so plainly. Validate passes the same field to ValidationUtilities.GetAllElementsOfTypes. Any caller that writes into the array it was given, even only to filter or rearrange it for its own use, therefore rewrites the search of this validator instance. Nothing fails when that happens; the result is simply wrong from then on.

Take a model with three figures and one formula, and a caller that sets slot 1 of the returned array to ElementType.Figure. Under the present lines the field now holds Figure and Figure, so the next lookup no longer asks for formulas and the formula gets no entry. With a copy handed out, the field still holds Figure and Formula after the same write, and the four entries that the comment in Validate promises are what comes out.

The second input is the list of elements. The loop in Validate makes one entry per list item, not per distinct element. If the lookup returns elements A, B and A, the present loop creates three entries, two of them for A. I want two, for A and then B. Whether GetAllElementsOfTypes can really return an element twice still has to be checked; a type named twice in the array is the likeliest trigger, since a lookup that goes type by type would probably collect the same figures again.

That trigger is reachable without any misuse by callers. _supportedElements is a protected, writable field, and its comment invites adding types. A derived class that appends to the array can easily name Figure a second time. So I reduce the types to distinct values before the lookup: Figure, Formula, Figure becomes Figure, Formula. I also remove repeats from the result, because distinct types alone do not protect against a lookup that reaches one element by two routes.

For the result I considered calling Distinct on the list directly. That would use whatever equality the element type defines, which I do not want to depend on. If two separate figures ever compared equal by content, say the same logo on two pages, one would vanish from the worklist, and that is worse than a repeat. So I compare by reference with a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. The hash has to ignore any override as well, otherwise an element with an unusual GetHashCode could slip past the set.

The limit of that choice is that two wrapper objects around one underlying element would still count as two. Whether the model ever creates fresh wrappers during a single lookup has to be checked. If it does, the repeat stays as it is today, which is the safe direction to err in: an extra request costs a moment, a dropped one costs coverage. For the same reason I leave nested graphics alone. A formula inside a figure is a different element and keeps its own entry.

For the array, the alternative is to make the field readonly or change the return type to a read-only collection. Readonly would not stop anyone writing to the slots, and it would stop a derived class from assigning a new array in its constructor. A different return type would break callers of a public method. Returning ToArray keeps the signature, the contents and the order; only the identity of the array changes, so two calls no longer give the same instance. I see no proper use that rests on that, and the copy of two values costs next to nothing.

Order matters to whoever reads the worklist, so I keep the first occurrence of each element and walk the lookup result in sequence. For a result without repeats, the new list has the same elements in the same order as the old one, and the loop then produces the same entries. An empty lookup still gives an empty list, so the Any test after it still takes the branch for a document without graphics.

The gathering goes into a private method, so Validate keeps its shape: ask for the elements, test for none, report each. It carries the same Begin and Finish log calls as the rest of the class. Three comments need care. The remark that the same array instance is returned becomes false, the field comment should say what callers receive, and the header should say that repeats count once. A derived class that sets the field to null would now fail in LINQ rather than hand null onward; I do not treat null as a meaningful set of types, so I add nothing for it.

A test should pin down four things. Writing to the array from GetElementSpecificName must leave both a second call and the next Validate unaffected. A derived validator with Figure named twice must yield one entry per figure. An element that the lookup returns twice must appear once, at its first position. Finally, two separate elements that compare equal must both be reported, because that is the case a later simplification to plain Distinct would break without anyone noticing.

@@ -3,10 +3,11 @@
  * under OBNERIA layout checkpoint 2.7, because the check cannot be decided automatically.
  * Initialize sets the id, not-applicable message and OBNERIA profile once. Validate then collects
  * the supported elements and adds one user-verify entry per element, or a single not-applicable
- * entry when there are none.
+ * entry when there are none. An element that the lookup returns more than once is reported once.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using CyviDor.Model;
 using Validation.Properties;
 using Validation.Structural;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// One array drives both the element lookup in Validate and the types reported by
-        /// GetElementSpecificName, so adding a type here widens both.
+        /// GetElementSpecificName, so adding a type here widens both. Callers only get a copy of
+        /// it, and a type that is listed twice counts once in the lookup.
         /// </summary>
         protected ElementType[] _supportedElements = { ElementType.Figure, ElementType.Formula };
         public override bool Initialize()
@@ -70,8 +72,9 @@
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "OBNERIACrispGraphics", "GetElementSpecificName", "Begin");
             LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "OBNERIACrispGraphics", "GetElementSpecificName", "Finish");
-            // The same array instance is returned, not a copy.
-            return _supportedElements;
+            // A copy is returned, so a caller that changes its array cannot change what Validate
+            // looks for.
+            return _supportedElements.ToArray();
         }
 
         public override ValidationResult Validate(IModel model, ref List<ValidationResultObject> resList)
@@ -83,8 +86,8 @@
                 return ValidationResult.SKIPPED;
             }
 
-            // The list holds Formula elements as well as figures.
-            List<IModelElement> figures = ValidationUtilities.GetAllElementsOfTypes(model, _supportedElements);
+            // The list holds Formula elements as well as figures, each of them once.
+            List<IModelElement> figures = CollectDistinctElements(model);
 
             if (!figures.Any())
             {
@@ -93,8 +96,8 @@
                 return ValidationResult.NOT_APPLICABLE;
             }
 
-            // Nothing can pass or fail here. Each element gets its own user-verify entry, so three
-            // figures and one formula give four entries and the result USER_VERIFICATION.
+            // Nothing can pass or fail here. Each distinct element gets its own user-verify entry,
+            // so three figures and one formula give four entries and the result USER_VERIFICATION.
             foreach (var modelElement in figures)
             {
                 ValidationResultObject vro = ValidationUtilities.CreateUserVerifyEntry(sID, Resources.USER_VERIFY_CRISP_GRAPHICS, modelElement);
@@ -104,5 +107,45 @@
             LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "OBNERIACrispGraphics", "Validate", "Finish");
             return ValidationResult.USER_VERIFICATION;
         }
+
+        /// <summary>
+        /// Looks up all elements of the supported types and keeps the first occurrence of each, in
+        /// the order of the lookup.
+        /// </summary>
+        private List<IModelElement> CollectDistinctElements(IModel model)
+        {
+            LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "OBNERIACrispGraphics", "CollectDistinctElements", "Begin");
+            ElementType[] types = _supportedElements.Distinct().ToArray();
+            HashSet<IModelElement> seen = new HashSet<IModelElement>(new SameInstanceComparer());
+            List<IModelElement> elements = new List<IModelElement>();
+
+            foreach (var modelElement in ValidationUtilities.GetAllElementsOfTypes(model, types))
+            {
+                if (seen.Add(modelElement))
+                {
+                    elements.Add(modelElement);
+                }
+            }
+
+            LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "OBNERIACrispGraphics", "CollectDistinctElements", "Finish");
+            return elements;
+        }
+
+        /// <summary>
+        /// Compares elements by reference only. Two separate graphics with equal content must both
+        /// be checked, so any equality the elements define themselves is ignored.
+        /// </summary>
+        private sealed class SameInstanceComparer : IEqualityComparer<IModelElement>
+        {
+            public bool Equals(IModelElement x, IModelElement y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IModelElement obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
